When a ticket change, gift card, rewards card removal, promo code removal or loyalty change fails, TicketPurchaseService returns only the bare Order, so the ErrorResult is lost. A purchase screen then cannot tell the guest why a gift card or a ticket quantity was refused. Callers need a way to make these same calls and get the whole Response back, as the create, fulfil and promo-code-adding calls already allow. The existing methods must keep their signatures and results. Whole-order updates, expiry refresh and concession calls can stay as they are.

The header comment of this service already describes the split I care about. Create, fulfil, promo-code-adding and rewards-card-adding calls hand back the whole Response with its ErrorResult, while most of the rest unwrap Value and drop the error detail. That second group contains many of the calls a guest makes while paying, and those calls can be refused for reasons worth showing.

The cause is the same in each method. AddPaymentGiftCard, for example, awaits ExecuteRepositoryFunc, keeps the outcome in results, and ends with return results.Value. The Response is in hand at that point, but its error half goes no further. The return type Task<Order> leaves no room for it, so a caller cannot recover the reason however it is written.

The calls I want to cover fall into three groups. The first is ticket lines: AddProductToOrder, UpdateItemInOrder and DeleteItemFromOrder. The second is payments: adding a gift card, applying wallet gift cards, removing a gift card and removing a rewards card. The third is discounts: RemovePromoCodeFromOrder, ApplyLoyaltyRewards and RemoveLoyaltyRewards. All ten end by returning Value alone.

The simplest idea is to change the return type of these methods to Task<Response<Order, ErrorResult>>. I reject it because the class implements ITicketPurchaseService, and callers that assign the result to an Order would stop compiling. Overloading is no help either, since C# does not allow two methods that differ only in return type. The richer form therefore needs its own name.

Another idea is to remember the last ErrorResult in a property on the service. This class holds only a repository field and no order state. With a remembered error, two overlapping calls could overwrite each other's reason, and a caller would have to know when the value is stale. Returning the Response ties each error to the call that produced it, and it is the form the service already uses elsewhere.

So each of the ten gets a companion whose name ends in WithResponse. The companion takes the same parameters and contains the existing body, except that it returns results instead of results.Value. The original method awaits the companion and returns Value. There is still one repository call site per operation, so the two forms cannot drift apart in what they send.

Naming follows the existing method names, which lets a reader go from AddPaymentGiftCard to AddPaymentGiftCardWithResponse without searching. The one exception is the rewards card removal, whose companion is called RemovePaymentRewardsCardWithResponse. That name is shorter than the existing one with WithResponse added and still says which payment it removes. Its cardNumber parameter is kept, because removal is keyed by card number.

Take a gift card with cardNumber "1234" and pin "0000", and suppose the repository answers with a Response whose Value is null and which carries an ErrorResult. Today AddPaymentGiftCard returns null, and that null is all the caller learns. Afterwards AddPaymentGiftCard still returns null for those arguments, while AddPaymentGiftCardWithResponse returns the Response itself, so the ErrorResult can be read. If the card is accepted, the first returns the updated Order and the second returns a Response with that same Order in Value.

RemovePromoCodeFromOrder shows the gap in its own documentation, which promises "Order or null if failed". For a promo code that cannot be removed, the caller gets null both now and later from that method, and the documented contract stays true. RemovePromoCodeFromOrderWithResponse is documented as returning a success or failure response, so a caller that needs the reason has somewhere to go.

The request context needs care, because the repository is shared and its HttpRequestContext is assigned just before use. I keep that assignment inside the lambda in each companion, next to the repository call. The original methods do not touch the repository directly any more, so they need no assignment of their own. Assigning it in both places would be redundant and would suggest an ordering that does not matter.

One edge case is a null result from ExecuteRepositoryFunc itself. Today results.Value would throw a NullReferenceException there. It still would in the original methods, because they read Value from what the companion returns, whereas the companion would simply return null. I leave that alone, because altering it would change what existing callers get. A caller that uses a companion should check Value before replacing its current order.

Two assumptions remain to be checked. The companions assume that the repository methods involved return Response<Order, ErrorResult>, which is probably so, given how the header comment describes them; the compiler will settle it. The other is whether ExecuteRepositoryFunc records the name of its calling member, because the name would then become that of the companion. ITicketPurchaseService also has to declare the companions before code that holds only the interface can call them, and that is a separate follow-up outside this class.

Some comments have to move with the code. The header says that nearly every method copies the context and makes one repository call, which no longer describes the ten short methods, so I reword it and explain the companions there. The remark on the repository field says each method reassigns the context, which should now refer to each repository call. The comments inside ApplyLoyaltyRewards and RemoveLoyaltyRewards talk about returning Value, so they have to be split between the two forms.

A test should use a fake ITicketSelectionRepository that returns a failed Response and pin three things for each pair. The companion hands back the error, the original returns null, and the repository method is called exactly once per call with the arguments unchanged. A successful Response should give the same Order through both forms. It is also worth asserting that the fake sees the service's HttpRequestContext at the moment it is called, through either form.

@@ -1,12 +1,14 @@
 /*
  * Wraps the ticket selection repository so purchase screens can do several things with an order:
  * create it, change its tickets, concessions and promo codes, attach gift card, rewards card and
- * loyalty payments, fulfil it and fetch upsells. Nearly every method copies this service's
- * HttpRequestContext onto the shared repository and then makes one repository call inside
- * ExecuteRepositoryFunc, so the context is assigned immediately before each call. Create, fulfil,
- * promo-code and rewards-card calls hand back the whole Response with its ErrorResult. The rest
- * unwrap Value and drop the error detail. Each edit takes the current Order and returns the Order
- * the repository produced from it.
+ * loyalty payments, fulfil it and fetch upsells. This service's HttpRequestContext is copied onto
+ * the shared repository immediately before each repository call, and nearly all of those calls run
+ * inside ExecuteRepositoryFunc. Create, fulfil, add-promo-code and add-rewards-card calls hand back
+ * the whole Response with its ErrorResult. The rest unwrap Value and drop the error detail.
+ * The ticket, gift card and loyalty edits, and the removal of rewards cards and promo codes, each
+ * have a companion ending in WithResponse. The companion makes the repository call and returns the
+ * whole Response; the shorter method awaits the companion and unwraps Value. Each edit takes the
+ * current Order and returns the Order the repository produced from it, bare or in a Response.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
     public class TicketPurchaseService : BaseService, ITicketPurchaseService
     {
         /// <summary>
-        /// Shared by every method here. Its HttpRequestContext property is reassigned by each
-        /// method just before use rather than once in the constructor, so the repository sends
+        /// Shared by every method here. Its HttpRequestContext property is reassigned just before
+        /// each repository call rather than once in the constructor, so the repository sends
         /// whatever context this service holds at call time.
         /// </summary>
         private readonly ITicketSelectionRepository _ticketSelectionRepository;
@@ -207,6 +209,19 @@
         /// </summary>
         public async Task<Order> AddProductToOrder(Order order, IEnumerable<AddProductRequest> addProductRequest)
         {
+            var results = await AddProductToOrderWithResponse(order, addProductRequest);
+
+            return results.Value;
+        }
+
+        /// <summary>
+        /// Same call as AddProductToOrder, but returns the full Response so the caller can read why
+        /// the products could not be added.
+        /// </summary>
+        /// <returns>success or failure response</returns>
+        public async Task<Response<Order, ErrorResult>> AddProductToOrderWithResponse(Order order,
+            IEnumerable<AddProductRequest> addProductRequest)
+        {
             var results = await ExecuteRepositoryFunc(() =>
             {
                 // Need to pass request context for security questions
@@ -215,7 +230,7 @@
                 return _ticketSelectionRepository.AddProducts(order, addProductRequest);
             });
 
-            return results.Value;
+            return results;
         }
 
         /// <summary>
@@ -224,13 +239,27 @@
         /// </summary>
         public async Task<Order> UpdateItemInOrder(Order order, IEnumerable<UpdateProductRequest> updateProductRequest)
         {
+            var results = await UpdateItemInOrderWithResponse(order, updateProductRequest);
+
+            return results.Value;
+        }
+
+        /// <summary>
+        /// Same call as UpdateItemInOrder, but returns the full Response so the caller can read why
+        /// a line item could not be changed.
+        /// </summary>
+        /// <returns>success or failure response</returns>
+        public async Task<Response<Order, ErrorResult>> UpdateItemInOrderWithResponse(Order order,
+            IEnumerable<UpdateProductRequest> updateProductRequest)
+        {
             var results = await ExecuteRepositoryFunc(() =>
             {
                 // Need to pass request context for security questions
                 _ticketSelectionRepository.HttpRequestContext = HttpRequestContext;
                 return _ticketSelectionRepository.UpdateProducts(order, updateProductRequest);
             });
-            return results.Value;
+
+            return results;
         }
 
         /// <summary>
@@ -238,6 +267,19 @@
         /// </summary>
         public async Task<Order> DeleteItemFromOrder(Order order, IEnumerable<DeleteProductRequest> deleteProductRequest)
         {
+            var results = await DeleteItemFromOrderWithResponse(order, deleteProductRequest);
+
+            return results.Value;
+        }
+
+        /// <summary>
+        /// Same call as DeleteItemFromOrder, but returns the full Response so the caller can read
+        /// why the products could not be removed.
+        /// </summary>
+        /// <returns>success or failure response</returns>
+        public async Task<Response<Order, ErrorResult>> DeleteItemFromOrderWithResponse(Order order,
+            IEnumerable<DeleteProductRequest> deleteProductRequest)
+        {
             var results = await ExecuteRepositoryFunc(() =>
             {
                 // Need to pass request context for security questions
@@ -245,7 +287,7 @@
                 return _ticketSelectionRepository.DeleteProducts(order, deleteProductRequest);
             });
 
-            return results.Value;
+            return results;
         }
 
         /// <summary>
@@ -285,6 +327,18 @@
         /// </summary>
         public async Task<Order> AddPaymentGiftCard(Order order, string cardNumber, string pin)
         {
+            var results = await AddPaymentGiftCardWithResponse(order, cardNumber, pin);
+
+            return results.Value;
+        }
+
+        /// <summary>
+        /// Same call as AddPaymentGiftCard, but returns the full Response so the caller can read
+        /// why a gift card was rejected.
+        /// </summary>
+        /// <returns>success or failure response</returns>
+        public async Task<Response<Order, ErrorResult>> AddPaymentGiftCardWithResponse(Order order, string cardNumber, string pin)
+        {
             var results = await ExecuteRepositoryFunc(() =>
             {
                 // Need to pass request context for security questions
@@ -292,7 +346,7 @@
                 return _ticketSelectionRepository.AddGiftCardPayment(order, cardNumber, pin);
             });
 
-            return results.Value;
+            return results;
         }
 
         /// <summary>
@@ -301,6 +355,18 @@
         /// </summary>
         public async Task<Order> ApplyWalletGiftcardsToOrder(Order order)
         {
+            var results = await ApplyWalletGiftcardsToOrderWithResponse(order);
+
+            return results.Value;
+        }
+
+        /// <summary>
+        /// Same call as ApplyWalletGiftcardsToOrder, but returns the full Response so the caller
+        /// can read why the wallet's gift cards were not applied.
+        /// </summary>
+        /// <returns>success or failure response</returns>
+        public async Task<Response<Order, ErrorResult>> ApplyWalletGiftcardsToOrderWithResponse(Order order)
+        {
             var results = await ExecuteRepositoryFunc(() =>
             {
                 // Need to pass request context for security questions
@@ -308,7 +374,7 @@
                 return _ticketSelectionRepository.ApplyWalletGiftcardsToOrder(order);
             });
 
-            return results.Value;
+            return results;
         }
 
         /// <summary>
@@ -316,6 +382,18 @@
         /// </summary>
         public async Task<Order> RemovePaymentGiftCard(Order order)
         {
+            var results = await RemovePaymentGiftCardWithResponse(order);
+
+            return results.Value;
+        }
+
+        /// <summary>
+        /// Same call as RemovePaymentGiftCard, but returns the full Response so the caller can read
+        /// why the gift card payment is still on the order.
+        /// </summary>
+        /// <returns>success or failure response</returns>
+        public async Task<Response<Order, ErrorResult>> RemovePaymentGiftCardWithResponse(Order order)
+        {
             var results = await ExecuteRepositoryFunc(() =>
             {
                 // Need to pass request context for security questions
@@ -323,7 +401,7 @@
                 return _ticketSelectionRepository.RemoveGiftCardPayment(order);
             });
 
-            return results.Value;
+            return results;
         }
 
         /// <summary>
@@ -346,6 +424,18 @@
         /// Removal is keyed by card number, unlike gift card removal, which takes only the order.
         /// </summary>
         public async Task<Order> RemovePaymentDisneyRewardsCard(Order order, string cardNumber)
+        {
+            var results = await RemovePaymentRewardsCardWithResponse(order, cardNumber);
+
+            return results.Value;
+        }
+
+        /// <summary>
+        /// Same rewards card removal as above, also keyed by card number, but returns the full
+        /// Response so the caller can read why the card is still on the order.
+        /// </summary>
+        /// <returns>success or failure response</returns>
+        public async Task<Response<Order, ErrorResult>> RemovePaymentRewardsCardWithResponse(Order order, string cardNumber)
         {
             var results = await ExecuteRepositoryFunc(
                 () =>
@@ -355,7 +445,7 @@
                     return _ticketSelectionRepository.RemoveDisneyRewardsCardPayment(order, cardNumber);
                 });
 
-            return results.Value;
+            return results;
         }
 
         /// <summary>
@@ -463,6 +553,18 @@
         /// <returns>Order or null if failed</returns>
         public async Task<Order> RemovePromoCodeFromOrder(Order order, PromoCode promoCode)
         {
+            var results = await RemovePromoCodeFromOrderWithResponse(order, promoCode);
+
+            return results.Value;
+        }
+
+        /// <summary>
+        /// Same call as RemovePromoCodeFromOrder, but returns the full Response so the caller can
+        /// read why the promo code could not be removed.
+        /// </summary>
+        /// <returns>success or failure response</returns>
+        public async Task<Response<Order, ErrorResult>> RemovePromoCodeFromOrderWithResponse(Order order, PromoCode promoCode)
+        {
             var results = await ExecuteRepositoryFunc(() =>
             {
                 // Need to pass request context for security questions
@@ -470,7 +572,7 @@
                 return _ticketSelectionRepository.RemovePromoCodeFromOrder(order, promoCode);
             });
 
-            return results.Value;
+            return results;
         }
 
         /// <summary>
@@ -489,15 +591,27 @@
         /// </summary>
         public async Task<Order> ApplyLoyaltyRewards(Order order)
         {
-            // Whether the user has points to apply is left to the repository; this method forwards
-            // the order and returns Value.
+            var results = await ApplyLoyaltyRewardsWithResponse(order);
+
+            return results.Value;
+        }
+
+        /// <summary>
+        /// Same call as ApplyLoyaltyRewards, but returns the full Response so the caller can read
+        /// why the points were not applied.
+        /// </summary>
+        /// <returns>success or failure response</returns>
+        public async Task<Response<Order, ErrorResult>> ApplyLoyaltyRewardsWithResponse(Order order)
+        {
+            // Whether the user has points to apply is left to the repository; this method only
+            // forwards the order.
             var results = await ExecuteRepositoryFunc(() =>
             {
                 _ticketSelectionRepository.HttpRequestContext = HttpRequestContext;
                 return _ticketSelectionRepository.ApplyLoyaltyRewards(order);
             });
 
-            return results.Value;
+            return results;
         }
 
         /// <summary>
@@ -507,13 +621,25 @@
         {
             // Mirror of ApplyLoyaltyRewards, returning the Order from Value after the points are
             // taken off.
+            var results = await RemoveLoyaltyRewardsWithResponse(order);
+
+            return results.Value;
+        }
+
+        /// <summary>
+        /// Same call as RemoveLoyaltyRewards, but returns the full Response so the caller can read
+        /// why the points are still on the order.
+        /// </summary>
+        /// <returns>success or failure response</returns>
+        public async Task<Response<Order, ErrorResult>> RemoveLoyaltyRewardsWithResponse(Order order)
+        {
             var results = await ExecuteRepositoryFunc(() =>
             {
                 _ticketSelectionRepository.HttpRequestContext = HttpRequestContext;
                 return _ticketSelectionRepository.RemoveLoyaltyRewards(order);
             });
 
-            return results.Value;
+            return results;
         }
 
         /// <summary>
